On the PIN recovery screen, the login and password fields are meant to be treated alike, but their setup is written out separately for each, and in two different shapes. The rule that typing clears shown validation is also repeated per field. State each of these once, so the fields cannot drift apart when validation is next touched. What the user sees must stay exactly the same.

OnActivityCreate does the same job twice. For the login field it finds the SpecialEditText and passes the result of a nested FindViewById call straight to SetValidatableView. For the password field it finds the SpecialEditText, stores the layout in a passwordLayout local, and then calls SetValidatableView with it. The two shapes look as if they might differ in meaning, and a reader has to compare them to learn that they don't. Bind has a similar pair near its end: two BindAction calls that differ only in the field whose OnTextChange they use, under one comment that already speaks of either field.

The pairing of a field with its layout is the part worth naming, so I move it into a small private method, FindValidatableEditText, which takes the two resource ids and returns the field already tied to its layout. OnActivityCreate then assigns loginEditText and passwordEditText in one line each. A mismatched pair, such as the password field with loginLayout, becomes easy to spot because both ids sit side by side. I prefer this to merely rewriting one block in the other's shape, since that would leave two copies to keep in step.

For clearing validation, a loop over the two fields is enough; a separate method for a single call would add more than it saves. The action stays written as () => Model.RemoveValidation() and does not capture the loop variable. Only the first argument, editText.OnTextChange(), uses it, and that is evaluated on each pass. I am careful here because the binder probably inspects some of the lambdas it receives, so I keep the shape of this one and do not route property bindings such as loginButton.Enabled through a helper.

Take Resource.Id.passwordEditText with Resource.Id.passwordLayout. At present the field is looked up, then the layout, then SetValidatableView is called on the field. With the new method the same three calls happen in the same order, and the same field object lands in passwordEditText. If the user types "a" into the login field, the present code has one text-change binding on that field, leading to Model.RemoveValidation(). The loop registers that same single binding, login first and password second as now. A missing view would still fail during creation, at the same SetValidatableView call, only one method deeper.

Nothing changes for callers: the activity keeps its name, which matters because a device test expects the screen text to start with "Screen: PinCodeRecoveryActivity", and the new method is private. A useful check on a device is to bring up validation errors, type into the login field and see them clear, then repeat with the password field. It should also confirm that each field's error appears on its own layout, since swapped ids are the one mistake this change could introduce.

@@ -44,12 +44,8 @@
 
         protected override void OnActivityCreate()
         {
-            loginEditText = FindViewById<SpecialEditText>(Resource.Id.loginEditText);
-            loginEditText.SetValidatableView(FindViewById<SpecialTextInputLayout>(Resource.Id.loginLayout));
-
-            passwordEditText = FindViewById<SpecialEditText>(Resource.Id.passwordEditText);
-            var passwordLayout = FindViewById<SpecialTextInputLayout>(Resource.Id.passwordLayout);
-            passwordEditText.SetValidatableView(passwordLayout);
+            loginEditText = FindValidatableEditText(Resource.Id.loginEditText, Resource.Id.loginLayout);
+            passwordEditText = FindValidatableEditText(Resource.Id.passwordEditText, Resource.Id.passwordLayout);
 
             forgotPasswordButton = FindViewById<Button>(Resource.Id.forgotPasswordButton);
             loginButton = FindViewById<Button>(Resource.Id.loginButton);
@@ -58,6 +54,15 @@
             errorView = FindViewById<ErrorView>(Resource.Id.loginErrorView);
 
             recoverPinMessageTextView = FindViewById<TextView>(Resource.Id.recoverPinMessageTextView);
+        }
+
+        // Finds an input field and ties it to the layout that serves as its validatable view.
+        private SpecialEditText FindValidatableEditText(int editTextId, int layoutId)
+        {
+            var editText = FindViewById<SpecialEditText>(editTextId);
+            var layout = FindViewById<SpecialTextInputLayout>(layoutId);
+            editText.SetValidatableView(layout);
+            return editText;
         }
 
         public override void Bind(ModelBinder binder)
@@ -80,8 +85,11 @@
             binder.Bind(() => loginButton.Enabled, () => Model.CanRecover);
 
             // Any text change in either field clears the shown validation.
-            binder.BindAction(loginEditText.OnTextChange(), () => Model.RemoveValidation());
-            binder.BindAction(passwordEditText.OnTextChange(), () => Model.RemoveValidation());
+            foreach (var editText in new[] { loginEditText, passwordEditText })
+            {
+                binder.BindAction(editText.OnTextChange(), () => Model.RemoveValidation());
+            }
+
             // The handler switches to the UI thread before it sets the errors and marks the bound
             // fields, because both steps touch views.
             Model.validation.updateErrorList += list => uiThread.Invoke(() =>
